The script parser breaks on quoted arguments that contain its own punctuation. A log message such as message("Done; rebooting"); or one with parentheses or braces inside the quotes is cut at that character. The result is wrong or extra commands, or a block that closes too early. Quotes already protect commas and spaces, so script writers expect them to protect everything. Text between double quotes should reach the argument exactly as written, at the top level and inside blocks. Scripts without such characters in quotes must parse exactly as they do today.

The parse loop takes one character at a time from the pre-processed text and acts only on structure. At nest zero, "(" turns the gathered text into the name and ")" turns it into the argument text. A ";" ends a command. "{" and "}" raise and lower the depth, and the top-level "}" hands the body to a recursive parse call. None of these tests asks whether the character lies between double quotes. Quotes are handled elsewhere. pre_process keeps spaces and "#" inside them, and get_option keeps commas inside them. The structural characters get no such protection.

Take message("Done; rebooting"); as an example. pre_process keeps the space because it is inside quotes. At "(" the name becomes message. At the ";" after Done, the command is finished with empty argument text, so message gets no arguments. The rest, a space, rebooting and a quote, collects in sentence until ")" makes it the argument text. The final ";" then finds cmd empty and builds a command with an empty name and the single argument " rebooting". One intended command turns into two wrong ones. Inside a block it is worse. In loop{message("}");}, the quoted "}" meets nest equal to 1 and closes the block early with the body message(". The loop in FW_updater probably logs these arguments directly through arg_list[0], so any message text with such characters is mangled.

The fix belongs in parse itself. I add a flag in_quote, local to each call, and a qutation string built the same way as in pre_process and get_option. The first test in the loop checks for a double quote: it flips the flag and copies the quote into sentence. The second test sends every character into sentence while the flag is set. Only after these come the existing "(", ")", "{", "}" and ";" branches. Quotes must still be copied, because get_option needs them to keep commas together and then removes them. The recursive call needs them too, to protect the body's own quoted text. Because the flag is tracked at every depth, a quoted "}" inside a body no longer changes nest.

Another option is to have pre_process mark or escape these characters inside quotes and restore them later. That would need a reserved character and a second decoding step in get_option. It would also make the recursive pre_process pass harder to follow. Escaping inside the script, as with a backslash, would force authors to change working scripts. It would also clash with Windows paths that probably appear in arguments. Tracking quote state where the structure is read is the smallest change and matches what pre_process already does.

With the change, message("Done; rebooting"); gives one command named message whose arg_list holds the single string "Done; rebooting". The block example gives loop with a body of one command, message, whose argument is "}". The "}" that closes the loop is still recognised because the quote before it was closed. Scripts with no structural characters inside quotes take the same branches as before. In that case the two new tests only copy characters that were copied anyway, so the existing tests should still pass unchanged.

One edge case needs care: a quote that is never closed. pre_process already lets an open quote run across lines. Now parse also treats everything after it as quoted text, so no later ";" or "}" is acted on. That text then falls into the existing rule that text after the last top-level terminator does not become a command. Before, a("x);b; gave command a with argument x and then command b. Now it gives nothing after that quote. I think that is more honest than splitting text the author meant as one string, and I state it in the trailing comment.

Quotes in a command name, which no sensible script uses, are copied into sentence as before. They now also protect what follows, which is consistent. pre_process drops tabs even inside quotes, and that stays as it is. The header comment gains a sentence saying that quoted text is copied as it stands. The closing comment explains the unclosed-quote case.

A test should pin the top-level case. message("Done; rebooting"); must give one command whose arguments equal only "Done; rebooting". It should pin the nested case: loop{message("a}b(c)");write(1);} must give loop with two children, the first having the argument a}b(c). A comma inside the same quoted argument should still stay joined.

@@ -4,7 +4,9 @@
  * string one character at a time. It takes a name from the text before "(" and arguments from
  * between "(" and ")". A command ends at ";", or takes a "{...}" body, which parse reads again by
  * calling itself. Each command holds its name, an option whose arguments get_option splits at
- * commas outside quotes, and, for block commands, a nested command_list.
+ * commas outside quotes, and, for block commands, a nested command_list. Text between double
+ * quotes is copied as it stands, so ( ) ; { } inside a quoted argument end neither the name, the
+ * arguments, the command nor a block.
  */
 namespace FWupdaterLibrary
 {
@@ -33,6 +35,10 @@
             string single = "";
             //文字列
             string sentence = "";
+            //ダブルクォテーション
+            string qutation = ((char)34).ToString();
+            //ダブルクォテーションの中か
+            bool in_quote = false;
             //リターン
             command_list ret = new command_list();
 
@@ -46,7 +52,26 @@
             {
                 single = tp.Substring(i, 1);
                 
-                if (single == "(" && nest == 0)
+                // Quote state is followed at every depth. The quote itself is kept in sentence so
+                // get_option can still group commas and the recursive call sees the same quotes.
+                if (single == qutation)
+                {
+                    if (!in_quote)
+                    {
+                        in_quote = true;
+                    }
+                    else
+                    {
+                        in_quote = false;
+                    }
+                    sentence += single;
+                }
+                else if (in_quote)
+                {
+                    // Inside quotes no character is structural, so ( ) ; { } are plain text here.
+                    sentence += single;
+                }
+                else if (single == "(" && nest == 0)
                 {
                     // The text gathered since the last command becomes the name, and sentence is
                     // cleared so the following characters collect the argument text.
@@ -135,7 +160,9 @@
 
             }
 
-            // Text after the last top-level ";" or "}" is not turned into a command.
+            // Text after the last top-level ";" or "}" is not turned into a command. After a
+            // double quote that is never closed, all remaining text is read as quoted, so no
+            // later ";" or "}" ends a command there.
             return ret;
         }
         private string pre_process(string st)
